Importing event items from XML always overwrites the order, code and name of any item whose code is already stored. Someone who has renamed or reordered items by hand therefore loses that work as soon as a file is imported just to pick up new ones. Make it possible to choose, per frame, that an import adds only the codes not yet stored and leaves existing items exactly as they are. The caller should also be able to find out how many nodes were passed over for that reason. Imports that do not ask for this must behave as they do now.

The XML import decides between two outcomes for each node. It looks up the node's code, and if no key comes back it inserts a row with the current AgeGroupID and the resolved sport item ID. In every other case it calls Update with the key it found and the order, code and name from the node. There is no third outcome, so a stored row always takes the file's values, whatever somebody has typed into it since.

That is fine when the file is the authority, but not when it is only a source of further items. Suppose E01 is stored under ID 7 with order 3 and a corrected name, and the file still carries E01 with order 1 and the old name. Today the node calls Update with key 7, and both the order and the corrected name are gone. With the new choice switched on, the same node reaches a branch that writes nothing, so row 7 keeps order 3 and its corrected name, and the count of kept rows goes from 0 to 1. A node with code E02 that is not stored still goes to Insert, exactly as it does now, and leaves the count alone.

I want this to be a property on the frame and not a parameter of the import method. DoLoadDataRowFromXMLNode takes a single XmlElement and overrides a base method, so its signature is not mine to extend, and an overload would be missed by any code that calls through the base type. AgeGroupID is already a property that steers the same import, so a second setting beside it follows a pattern the class has. A boolean is enough, because only two treatments of an existing row make sense here.

The default has to be false. The age group import creates its own EventItemFrame, sets AgeGroupID and passes nodes to DoLoadDataRowFromXMLNode, and it knows nothing of a new setting. With false, the added condition fails and control reaches the same Update call with the same arguments. Offering the choice from that import would be a separate step in its own class, since the frames it creates are its own.

Skipping silently would be awkward, because an import that changed nothing would look the same as one that updated every row. Hence the count, which is read-only to callers. It grows over the life of the frame and does not reset itself, because the import method handles one node at a time and has no notion of where a file begins or ends. A caller that reuses one frame for several files can take the difference between two readings. I prefer that to a hidden reset when the setting is assigned, which would surprise anyone who sets it inside a loop.

The match is on code alone, and I leave that as it is. A code stored under another age group therefore also counts as existing: it is kept and not inserted a second time under the current one. That agrees with today's rule, where such a row is updated and keeps its stored age group. The property comment should say so, because someone importing into an empty age group could otherwise wonder why a code did not appear.

I put the new branch after the key lookup, so the sport item code is still resolved first, even for a node whose row will be kept. An unknown sport item code probably stops such a node just as it does now. I think that is right: the setting is about which rows get written, not about accepting files with bad references. Two comments become incomplete, the one at the top of the file and the one above the lookup, since both say an existing row is updated without qualification.

A test should pin down three things. With the setting untouched, a known code is still updated and the count stays 0. With it on, a known code leaves order and name unchanged and raises the count by one, while a new code is inserted and does not. Finally, a code stored under a different age group is kept and gains no second row.

@@ -2,7 +2,8 @@
  * Maintains event items for one age group. The constructor registers the import fields, and
  * GetCommandText loads the rows of the current age group. DoLoadDataRowFromXMLNode imports one XML
  * node: it resolves the node's sport item code to an ID, then inserts or updates the row that has
- * the same code. The age group comes from the owning module's parameters whenever that module is
+ * the same code. With KeepExistingOnImport set, a row that already has the code is counted and left
+ * alone instead. The age group comes from the owning module's parameters whenever that module is
  * an EventItemModule; otherwise it is whatever was last set.
  */
 using System;
@@ -59,11 +60,16 @@
             // The match is on code alone. A new code is inserted with the current AgeGroupID and
             // the resolved sport item ID. An existing one only gets order, code and name updated,
             // so its stored age group and sport item stay as they are. Example: code E01 found
-            // with ID 7 calls Update with key 7.
+            // with ID 7 calls Update with key 7. With KeepExistingOnImport set, the same node
+            // writes nothing and only raises KeptOnImportCount.
             Object KeyValue = this.Connection.GetFieldValue(this.TableIntf.TableName, this.TableIntf.ID.FieldName, (TableIntf as EventItemIntf).Code.FieldName, FCode);
             if (object.ReferenceEquals(KeyValue, null))
             {
                 (TableIntf as EventItemIntf).Insert(this.Connection, FOrder, FCode, FName, this.AgeGroupID, Convert.ToInt32(FSportItemID.ToString()));
+            }
+            else if (this.KeepExistingOnImport)
+            {
+                FKeptOnImportCount++;
             }
             else
             {
@@ -106,6 +112,36 @@
         }
 
         /// <summary>
+        /// 导入时是否保留已有项目
+        /// </summary>
+        private bool FKeepExistingOnImport = false;
+        /// <summary>
+        /// 导入时是否保留已有项目
+        /// </summary>
+        public bool KeepExistingOnImport
+        {
+            // False, the default, lets an import overwrite the row that already has the node's
+            // code. True leaves that row untouched, even if it belongs to another age group. New
+            // codes are inserted either way.
+            get { return FKeepExistingOnImport; }
+            set { FKeepExistingOnImport = value; }
+        }
+
+        /// <summary>
+        /// 导入时保留的已有项目数
+        /// </summary>
+        private int FKeptOnImportCount = 0;
+        /// <summary>
+        /// 导入时保留的已有项目数
+        /// </summary>
+        public int KeptOnImportCount
+        {
+            // Adds up over the life of the frame; a caller that imports several files through one
+            // frame compares the values before and after each file.
+            get { return FKeptOnImportCount; }
+        }
+
+        /// <summary>
         /// 年龄组代码
         /// </summary>
         private string FAgeGroupCode;
